The phonetic text in the writing cell is chosen once, from the profile's speak language, and then never changes. A learner who asks to hear the word in the other language still sees the reading for the profile's language, so the text and the sound disagree. Whenever the cell speaks the word, the phonetic text should show the reading for the language being spoken, and it should return to the profile's language when the cell next speaks in that one. Putonghua readings must keep respecting the Taiwan text language. What the cell shows on opening should not change.

The phonetic text is decided during setup and nowhere in the speech path. Start begins with the region "HK", switches to "TW" or "CN" when the profile speaks Putonghua, asks findTextPhonetic for the reading of the selected word and assigns it to _txtPhonetic. speakCantonese and speakPutonghua clear _soundArray and request a clip, but neither touches the text. The cell can therefore voice one language while it displays the reading of the other.

That is a real gap in a cell meant to teach a character's sound. The reading is there to be matched with what the learner hears, and a profile that speaks Cantonese can still have Putonghua requested through speakPutonghua. In that case the label is misleading, because nothing marks it as belonging to a different language. The mismatch probably shows mostly when the profile offers both speak buttons, since with one language the sound and the text agree already.

I want the text to follow the request for speech, so the natural place to switch it is inside speakCantonese and speakPutonghua. Each of them stands for exactly one language. The default-language method also goes through them, so it picks up the right reading without logic of its own. Hooking the button click handlers instead would cover a press but not the way back: after a learner listens to the other language, the cell's next default-language speech would leave the wrong reading on screen.

Another option is to restore the profile's reading as soon as the clip ends. I prefer to leave the last spoken language in place. A learner probably wants to read the syllable after hearing it, and a clip for a single word is likely short, so text that vanished with the sound would be hard to use. It also keeps the audio callbacks out of this, so the queue handling needs no new case for the sake of a label.

The region choice has to move out of Start, because three places now need it. I split it in two: one small method maps a speech language to the region findTextPhonetic takes, and another performs the lookup and sets the text. The speech language uses the same "HK" and "CN" codes that the clip requests already pass. "TW" is not a speech language here, only a phonetic region, so it belongs in the mapping and never reaches getWordClipDemo. Putonghua clips continue to be requested with "CN".

Take a profile with Cantonese speech and Taiwan text. Under the present lines Start looks up the word with "HK", and a later call to speakPutonghua requests the "CN" clip while the label keeps the "HK" reading. Under the new lines Start still looks up "HK", but speakPutonghua first looks up "TW" and shows that reading, then requests the same "CN" clip. When the cell next speaks in the default language, speakCantonese puts the "HK" reading back.

Now take a profile with Putonghua speech and a text language other than Taiwan. Today Start resolves to "CN", and it still does, because Start passes "CN" for a Putonghua profile and the mapping returns "CN" when the text language is not Taiwan. Calling speakCantonese on that profile changes the label to the "HK" reading, where at present it would stay on "CN". The opening text is the same for every setting, since Start tests the same speak language and the mapping tests the same text language as before.

There is one asymmetry I keep. Start treats anything that is not Putonghua as "HK", while the default-language method treats anything that is not Cantonese as Putonghua. With only those two settings, which is probably all there are, the two rules agree and the first default-language speech leaves the opening text unchanged. A third setting would already open with a Cantonese reading and speak Putonghua, and the label would now move to match the sound.

The text changes when the clip is requested, not when it starts to play. If the clip is missing, the learner still gets the reading for the language asked for, which seems more useful than nothing. A word with no reading in one of the languages depends on what findTextPhonetic returns; that needs checking, though showing the stale reading of another language would be worse than a blank label. The draw controller only calls setDelegate and didEndingAnimationFinished on this cell, and neither signature is affected.

A test should pin down the region used for each combination: "HK" for Cantonese speech whatever the text language, "TW" for Putonghua with Taiwan text, and "CN" for Putonghua otherwise. It should also check that a Cantonese profile shows the Putonghua reading after speakPutonghua runs, that a following call to didButtonSpeakInDefaultLanguage brings the Cantonese reading back, and that the clip requests still carry "HK" and "CN" with their tags as before, including the "|0.6" suffix on the Cantonese one.

@@ -1,6 +1,7 @@
 /*
  * Drives one character-writing cell. Start wires and lays out the action buttons from the selected
- * profile and shows the phonetic text. It then loads the word's scene additively and moves that
+ * profile and shows the phonetic text, which from then on follows the language last requested for
+ * speech. It then loads the word's scene additively and moves that
  * scene's canvas parts into this cell's draw panel. Auto-draw plays an Animator with a pen
  * overlay; when it finishes, the cell can speak, fade the white cover and pass control to manual
  * drawing through DrawPanel. Speech clips arrive through didAudioLoaded and are queued in
@@ -32,6 +33,10 @@
 	public Button _btnSpeakCantonese;
 	public GameObject _drawPanel;
 	public Image _imgDraw;
+	/// <summary>
+	/// Shows the reading of the word in the language last spoken; before any speech it shows the
+	/// profile's speak language.
+	/// </summary>
 	public Text _txtPhonetic;
 	public GameObject _gmLeftPanel;
 	public GameObject _gmRightPanel;
@@ -182,18 +187,10 @@
 
 
 		yield return 0;
-		// Phonetic region is HK by default; Putonghua speech selects TW when the text language is
-		// Taiwan and CN otherwise.
-		string phoneticLang = "HK";
-		if (Profile.selectedProfile.profileConfig.speakLang == ProfileConfig.SpeakLanguage_Putonghua) {
-			if (Profile.selectedProfile.profileConfig.textLang == ProfileConfig.TextLanguage_Taiwan) {
-				phoneticLang = "TW";
-			} else {
-				phoneticLang = "CN";
-			}
-		}
-
-		_txtPhonetic.text = GameManager.currentManager.findTextPhonetic (GameManager.currentManager.selectedBookLevel.text, phoneticLang);
+		// The phonetic text opens in the profile's speak language; each later speech request
+		// switches it to the language being spoken.
+		bool isPutonghua = Profile.selectedProfile.profileConfig.speakLang == ProfileConfig.SpeakLanguage_Putonghua;
+		showPhonetic (isPutonghua ? "CN" : "HK");
 		yield return 0;
 		// The scene name is the hex form of the word text; OnDestroy converts the text the same
 		// way to unload it.
@@ -578,7 +575,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a speech language, "HK" or "CN", to a phonetic region. Cantonese is always HK;
+	/// Putonghua is TW when the text language is Taiwan and CN otherwise.
+	/// </summary>
+	private string getPhoneticRegion(string speechLang) {
+		if (speechLang != "CN") {
+			return "HK";
+		}
+		if (Profile.selectedProfile.profileConfig.textLang == ProfileConfig.TextLanguage_Taiwan) {
+			return "TW";
+		}
+		return "CN";
+	}
+
+	/// <summary>
+	/// Shows the selected word's reading for the given speech language, "HK" or "CN".
+	/// </summary>
+	private void showPhonetic(string speechLang) {
+		string region = getPhoneticRegion (speechLang);
+		_txtPhonetic.text = GameManager.currentManager.findTextPhonetic (GameManager.currentManager.selectedBookLevel.text, region);
+	}
+
 	private void speakCantonese(string tag){
+		showPhonetic ("HK");
 		_soundArray.Clear ();
 		// The "|0.6" suffix is split off by didAudioLoaded into a volume of 0.6 for Cantonese
 		// clips.
@@ -586,10 +606,15 @@
 	}
 
 	private void speakPutonghua(string tag){
+		showPhonetic ("CN");
 		_soundArray.Clear ();
 		GameManager.currentManager.getWordClipDemo (this, tag, GameManager.currentManager.selectedBookLevel.text, "CN");
 	}
 
+	/// <summary>
+	/// Speaks in the profile's language, which also brings the phonetic text back to that language
+	/// after the other one has been played.
+	/// </summary>
 	public void didButtonSpeakInDefaultLanguage(string tag){
 		if(Profile.selectedProfile.profileConfig.speakLang == ProfileConfig.SpeakLanguage_Cantonese) {
 			speakCantonese(tag);
